The report tests don't clean up after themselves. Every report a test creates or uploads stays in the storage that all tests share, and the bulk export check then has to cope with whatever is lying there. The test that damages a stored report on purpose never checks that it is really gone afterwards, and the test that switches ZONE_TYPE unsets the variable even if it had a value before. Each test, passed or failed, should leave the shared app as it found it, without touching another test's reports, and a failed cleanup should be noticed.

All these tests talk to one running app with one storage, and the only protection between them is the name. NewId builds test_, the kind and a fresh Guid, so two reports never collide. That solves collisions, but not accumulation. NewId is static, returns the string and forgets it, so nothing knows at the end of a test which reports it brought into being.

Take the test that opens tables. It calls UploadAsync with NewId("open"), which gives something like test_open_ followed by 32 hex digits. Under the present lines that report is still stored when the test is over, unless some other test happens to sweep it away. The stored reports probably live in a folder beside the test binaries, so they may well outlast the run too.

This matters because the export test looks at more than its own report. It calls ZipAsync with HttpStatusCode.OK, then breaks one report and expects HttpStatusCode.MultiStatus. The request behind it probably selects every test report of the day, so the first expectation holds only if every leftover can be exported. One leftover in a bad state, made by an unrelated test, would turn that OK into a 207 and put the blame in the wrong place.

The broken report is the sharpest case. The test deletes its stored file, checks that the zip has no entry for it, and in the finally block asks the app to delete the report. The answer to that request is thrown away. Whether the app still recognises a report with no stored file as something it can delete has to be checked; if it answers with an error, nobody hears of it and a report that cannot be exported stays behind.

ZONE_TYPE is the same fault in another kind of shared state. The finally block sets the variable to null, which is right only if it was unset to begin with. If the process starts with ZONE_TYPE set to Stage, it has no value at all after this test, and every later request in the process runs under a different setting from the earlier ones.

For the reports I want the cleanup tied to the place where ids are born. NewId becomes an instance method that adds each id to a list before returning it. xUnit makes a new instance of the class for each test, so the list holds exactly the ids of one test. Recording the id before it is sent anywhere also covers a test that fails halfway, for instance when the upload works but an assertion on its answer does not.

Dispose then walks the list and asks the app to delete each id. With the same example, test_open_ and its digits sit in the list when the test ends, the delete request goes out, and the report is gone before the next test starts. I prefer this to a try and finally in every test, which the broken report shows in miniature: it is easy to leave out, and it would have to be repeated wherever a report is made.

Another option is to sweep by mask and date, deleting all test reports of the day. That is shorter, but it removes reports the test does not own, and it depends on the date not changing while the test runs. Deleting by id has neither problem. It does not help with reports left by a process that is killed before Dispose runs, and I accept that limit.

I choose IDisposable over IAsyncLifetime because the latter has different return types in different major versions of xUnit, while Dispose works the same in all of them. The price is a blocking wait on the request. I start the request through Task.Run so that its continuations do not depend on the synchronization context that xUnit may have in place, and the wait then cannot hold up the work it is waiting for.

Not every id has a report behind it at the end. A test may have deleted the report itself, and some ids are made only to be refused or to be unknown. For those the app should answer 404, so Dispose accepts NotFound along with any success. Anything else is collected with its status code, and the loop carries on, so one stubborn report does not keep the rest alive. A final assertion names all the ids that could not be deleted, which makes a failed cleanup visible as a failure of the test that caused it.

For the broken report, accepting 404 would be exactly the wrong comfort if the app does not recognise it without its file. So the test reads the stored bytes before deleting the file and writes them back in the finally block. The report is then whole again when Dispose reaches it, and the direct delete request there is no longer needed. The existing assertion that the zip has no entry for it stays as it is.

Putting the file back also allows a useful extra check. Once it is restored, the zip should be answered with OK again and should contain the entry that was missing a moment before. That pins the 207 to the missing file and to nothing else, and it proves that the restoration really works before the cleanup relies on it. For ZONE_TYPE it is enough to read the value first and set that value afterwards: Stage comes back as Stage, and an unset variable comes back as null, as now.

The cleanup deserves a test of its own, since a Dispose that quietly does nothing would look the same from outside. A second instance of the class can stand in for another test. It uploads one report and leaves it, uploads another and deletes it, and takes one id it never uses, while the current instance uploads a report of its own. After the second instance is disposed, its three ids must answer 404 and the first instance's report must still be there and still be listed.

That covers the ordinary leftover, the two cases where 404 is expected during cleanup, and the promise not to touch anyone else's reports. The second instance is held in a using declaration, so it is cleaned up even if an assertion fails before the explicit call; the second Dispose then only meets 404 answers, which it already tolerates. The opening comment of the file explains why ids are fresh, so it should also say that they are remembered and what for.

@@ -5,7 +5,8 @@
  * the North and South Assets columns. T2 is an open-row table with name and status columns. Cells,
  * Leaf and T1Ids turn opened table JSON into maps keyed by plain open value and leaf column id.
  * T1Cell and the local Cell helpers build update keys the other way. Each report gets a fresh id
- * because all tests share the app's storage.
+ * because all tests share the app's storage. NewId remembers the ids it gives out, and Dispose
+ * deletes their reports when the test is over, so no test finds what another one left behind.
  */
 using System.IO.Compression;
 using System.Net;
@@ -17,7 +18,7 @@
 
 /// <summary>A report's life from creation or upload through open, update, import and export.</summary>
 [Collection("app")]
-public class ReportJobTests(AppFixture app)
+public class ReportJobTests(AppFixture app) : IDisposable
 {
     /// <summary>
     /// The entry point of the shared package. Create uses it, and Info is expected to report it
@@ -28,9 +29,41 @@
     private readonly HttpClient client = app.Client();
 
     /// <summary>
-    /// A Guid per id keeps each report apart from the others in the shared storage.
-    /// </summary>
-    private static string NewId(string kind) => $"test_{kind}_{Guid.NewGuid():N}";
+    /// A Guid per id keeps each report apart from the others in the shared storage. The id is
+    /// remembered before it is sent anywhere, so the report of a failed test is deleted too.
+    /// </summary>
+    private string NewId(string kind)
+    {
+        var id = $"test_{kind}_{Guid.NewGuid():N}";
+        ids.Add(id);
+        return id;
+    }
+
+    /// <summary>
+    /// The ids given out by NewId. xUnit makes a new instance for every test, so the list never
+    /// holds the ids of another test.
+    /// </summary>
+    private readonly List<string> ids = new();
+
+    /// <summary>
+    /// Deletes the reports of this test from the shared storage. All ids are tried before a
+    /// failure is raised, so one report that cannot be deleted does not keep the others.
+    /// </summary>
+    public void Dispose()
+    {
+        var failed = new List<string>();
+        foreach (var id in ids)
+        {
+            // Dispose has to wait for the answer; Task.Run keeps the request off the
+            // synchronization context of the test.
+            using var response = Task.Run(() => client.GetAsync($"/api/Document/Delete?reportId={id}")).GetAwaiter().GetResult();
+            // 404 is fine: the test deleted the report itself, or the id never became a report.
+            if (!response.IsSuccessStatusCode && response.StatusCode != HttpStatusCode.NotFound)
+                failed.Add($"{id} ({(int)response.StatusCode})");
+        }
+        Assert.True(failed.Count == 0, "Reports not deleted: " + string.Join(", ", failed));
+    }
+
     private static StringContent Json(object body) => new(JsonSerializer.Serialize(body), Encoding.UTF8, "application/json");
     private static byte[] Instance(string name = "valid.xml") => File.ReadAllBytes(AppFixture.DataPath("instances", name));
 
@@ -199,6 +232,32 @@
     }
 
     [Fact]
+    public async Task Dispose_deletes_the_reports_of_its_own_test_only()
+    {
+        // A second instance stands in for another test. The using covers a failure before the
+        // explicit Dispose below; disposing twice only meets 404 answers.
+        using var other = new ReportJobTests(app);
+        var kept = await UploadAsync(NewId("kept"));
+        var left = await other.UploadAsync(other.NewId("left"));
+        // The other test deletes this report itself, so Dispose finds it gone.
+        var deleted = await other.UploadAsync(other.NewId("deleted"));
+        await AppFixture.OkAsync(await client.GetAsync($"/api/Document/Delete?reportId={deleted}"));
+        // This id never becomes a report.
+        var unused = other.NewId("unused");
+        Has(await AppFixture.OkAsync(await client.GetAsync("/api/Document/List")), kept, left);
+
+        other.Dispose();
+
+        foreach (var id in new[] { left, deleted, unused })
+            Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync($"/api/Document/Info?reportId={id}")).StatusCode);
+        // The report of this test is neither deleted nor missing from the list.
+        await AppFixture.OkAsync(await client.GetAsync($"/api/Document/Info?reportId={kept}"));
+        var list = await AppFixture.OkAsync(await client.GetAsync("/api/Document/List"));
+        Has(list, kept);
+        Assert.DoesNotContain(left, list);
+    }
+
+    [Fact]
     public async Task Open_fills_the_tables_with_the_report_values()
     {
         var id = await UploadAsync(NewId("open"));
@@ -263,6 +322,7 @@
         Assert.Equal(HttpStatusCode.UnsupportedMediaType, (await client.PostAsync($"/api/Document/Update?reportId={id}", Json(empty))).StatusCode);
 
         // The production log masks the values of an update body, also one without open values or with a cleared cell.
+        var zone = Environment.GetEnvironmentVariable("ZONE_TYPE");
         Environment.SetEnvironmentVariable("ZONE_TYPE", "Prod");
         try
         {
@@ -270,8 +330,9 @@
         }
         finally
         {
-            // The variable is reset so later requests in this process do not run with it.
-            Environment.SetEnvironmentVariable("ZONE_TYPE", null);
+            // The variable gets its earlier value back, or none if it had none, so later requests
+            // in this process run as the ones before did.
+            Environment.SetEnvironmentVariable("ZONE_TYPE", zone);
         }
         // North is cleared by the null value above and South was cleared earlier, so T1 has no
         // cells.
@@ -368,6 +429,7 @@
         await ZipAsync(HttpStatusCode.OK);
         // A report whose Report.json is removed cannot be exported.
         var broken = await UploadAsync(NewId("broken"));
+        var stored = File.ReadAllBytes(StoredReport(broken));
         File.Delete(StoredReport(broken));
         try
         {
@@ -377,9 +439,12 @@
         }
         finally
         {
-            // Deletes the broken report whether or not the check passed.
-            await client.GetAsync($"/api/Document/Delete?reportId={broken}");
-        }
+            // Mends the report whether or not the check passed, so that Dispose deletes a whole
+            // report and not one the app may no longer recognise.
+            File.WriteAllBytes(StoredReport(broken), stored);
+        }
+        // With its file back the report is exported again, so only the missing file caused the 207.
+        Assert.NotNull((await ZipAsync(HttpStatusCode.OK)).GetEntry(broken + ".xml"));
     }
 
     [Fact]
